The header of the menu tests says that pressing a menu's button a second time closes it and brings the minimap back. Only the shop, missions and weapons menus are checked for that. The skills and real-estate menus are opened but never closed with their own button. A regression in either toggle would pass unnoticed, so both should be covered like the other menus.

The tests drive GameManager through typed button lines. MissionsMenuOpensAndCloses presses ShowMissionsMenu twice and checks three things: the menu is gone, the game is unpaused and MiniMap is active again. ShopOpensOnEitherTabAndCloses does the same with ShowShopMenuTab_2, and the weapons test does it with ShowWeaponMenu, but neither checks Paused after the second press. The skills and real-estate menus appear in two places. BackKeyStepsBackFromEverySubmenu covers them, but only for the "back" line. SkillUpgradesSpendSkillPoints and RealEstateMenuOpensOnItsFirstTab open them and never press the opening button again. The second-press promise in the header is therefore unchecked for these two menus.

I could add both menus to a loop like the one in BackKeyStepsBackFromEverySubmenu, with the menu name as the assert message. That would need a selector from the name to the GameObject, which is more machinery than two menus justify. The real-estate test already opens the menu and sits in the right place, so I extend it with the second press and rename it so the name says it closes too. For skills I add a small test of its own. SkillUpgradesSpendSkillPoints is about points and PlayerPrefs, and mixing the toggle into it would blur what a failure means.

The expected states come from the menus already tested. Opening the missions menu pauses the game, hides MiniMap and leaves PauseMenu hidden. Opening the shop also hides MiniMap and PauseMenu. Closing either one leaves Paused false. "back" from the skills and real-estate menus lands on the paused pause menu, so these menus are probably opened in the same paused state. I assert the same open and closed states for skills. For real estate I only add the MiniMap check to the existing False assertion for the open state. That tightens a check and loosens none. After the second press I assert that RealEstateMenu is inactive, that Paused is false and that MiniMap is active.

One edge case is whether the toggle depends on the skills menu's content. The new skills test does no upgrades, so only the open and close logic is exercised. A fresh Play.Start() gives each test its own state, as the other tests rely on.

Take ShowSkillsMenu pressed twice. Today nothing checks what happens, so a second press that left SkillsMenu active or the game paused would pass. With the new test, after the first press I expect SkillsMenu active, Paused true and both PauseMenu and MiniMap hidden. After the second press I expect SkillsMenu inactive, Paused false and MiniMap active. For real estate, the open state now also requires MiniMap hidden. After the second ShowRealEstateMenu, RealEstateMenu must be inactive with MiniMap back.

@@ -164,6 +164,21 @@
     }
 
     [Fact]
+    public void SkillsMenuOpensAndCloses()
+    {
+        GameManager GM = Play.Start();
+        Program.Run("GameManager.ShowSkillsMenu");
+        // Like the missions menu, the skills menu pauses without the pause menu and hides the
+        // minimap. A second press of the same button closes it and unpauses.
+        Assert.True(GM.SkillsMenu.activeSelf && GM.Paused);
+        Assert.False(GM.PauseMenu.activeSelf || GM.MiniMap.activeSelf);
+
+        Program.Run("GameManager.ShowSkillsMenu");
+        Assert.False(GM.SkillsMenu.activeSelf || GM.Paused);
+        Assert.True(GM.MiniMap.activeSelf);
+    }
+
+    [Fact]
     public void MissionsMenuOpensAndCloses()
     {
         GameManager GM = Play.Start();
@@ -179,13 +194,18 @@
     }
 
     [Fact]
-    public void RealEstateMenuOpensOnItsFirstTab()
+    public void RealEstateMenuOpensOnItsFirstTabAndCloses()
     {
         GameManager GM = Play.Start();
         Program.Run("GameManager.ShowRealEstateMenu");
 
         Assert.True(GM.RealEstateMenu.activeSelf && GM.REM.Tab1.activeSelf);
-        Assert.False(GM.REM.Tab2.activeSelf || GM.RealEstateDoneMenu.activeSelf || GM.PauseMenu.activeSelf);
+        Assert.False(GM.REM.Tab2.activeSelf || GM.RealEstateDoneMenu.activeSelf || GM.PauseMenu.activeSelf || GM.MiniMap.activeSelf);
+
+        // A second press closes the menu and brings the minimap back, as with the other menus.
+        Program.Run("GameManager.ShowRealEstateMenu");
+        Assert.False(GM.RealEstateMenu.activeSelf || GM.Paused);
+        Assert.True(GM.MiniMap.activeSelf);
     }
 
     [Fact]
